The tutorial-style scripts place friendly shells, enemy shells and mineral fields in a row beside an indicator, but the row is only centred on the indicator when it holds exactly four units. A script that wants three, or six, gets a lopsided row and has no way to correct it. Let a script say how many units a row is meant to hold, for both volleys and for single spawns of each kind, and centre the row accordingly. A row size below one should be refused. Scripts that state no size must keep today's positions exactly.

The three spawn continuations, SpawnFriendlyShellStep, SpawnEnemyShellStep and SpawnMineralFieldStep, each read the indicator's position and add an offset built from the captured index. All three use the same expression for the part that varies: (index - 1.5) * 50d. For the shells it is the y offset, with x fixed at 100 or 550. For the mineral fields it is the x offset, with y fixed at 350.

The 1.5 is the cause of the limitation. It is the middle of the indices 0, 1, 2 and 3, so the row balances only when exactly those four are spawned. The friendly step's comment says as much: index 0 gives -75, index 3 gives +75, and the four sit symmetrically about the indicator. Nothing in the constructors lets a script state a different number, so the assumption of four is buried in arithmetic.

With six friendly shells, indices 0 to 5 give y offsets of -75, -25, 25, 75, 125 and 175 today. The middle of that row is 50 below the indicator's y instead of on it, counting larger y as below, as the mineral comment does. With three shells the offsets are -75, -25 and 25, so the row leans 25 the other way. A single shell at index 0 lands at -75, which is plainly not centred.

The general form is simple: the centre of indices 0 to size - 1 is (size - 1) / 2. With a size of six, the offsets become -125, -75, -25, 25, 75 and 125. With three they become -50, 0 and 50, and with one the only offset is 0. The spacing of 50 stays, because the need is about where the row is centred and not how dense it is.

The division has to be done in floating point. In integers, (4 - 1) / 2 is 1, and every row of even size would slide by half a step, which is 25. Dividing by 2d gives 1.5 for a size of four, and that value is exact in a double. The rest of the expression has the same shape as before, so default positions are identical and not merely close. I want that property because existing scripts depend on those places.

I could add a plain integer to each constructor and repeat the formula three times. That would also mean repeating the check on the size, or leaving it out somewhere. A small immutable type, CenteredSpawnRow, holds the size, checks it once and computes the offset along the row. Each step keeps its own fixed distance and decides which axis the row runs along, since that is the part that really differs between shells and mineral fields.

Another route would be for a script to shift the index it passes. That fails for even and odd sizes alike in different ways: the index is an int, so moving a three-unit row by half a step is impossible, and a six-unit row would need indices starting at -1. It would also make the index mean something other than the unit's place in the row. Stating the size keeps the index honest.

The two volley steps matter as much as the spawn steps. FriendlyVolleyStep and DelayedVolleyStep take only a world and an indicator, and build the spawn continuation themselves from the index they receive. If only the continuations accepted a row, a script using a volley could never reach the option. So each volley step captures a row too and hands it to the spawn it creates. The waits of 0.5 and 0.1 are not involved and stay as they are.

Compatibility rests on keeping every present constructor signature. The build-and-victory steps construct SpawnMineralFieldStep with a world, an indicator and an index, and that call has to keep compiling and keep placing fields where it does now. Each existing constructor therefore forwards to the fuller one with CenteredSpawnRow.Standard, a shared row of four. Sharing is safe because the size is readonly and the type holds no other state.

A size of zero or less has no sensible centre, and the formula would quietly return a number anyway: zero would put index 0 at +25. I reject anything below one with an ArgumentOutOfRangeException in the row's constructor. That point is better than inside the continuation, because the continuation runs only after its wait, when the mistake is harder to trace to the script that made it. Only code that asks for a custom row can meet this exception.

I deliberately do not check the index against the size. Today a step accepts any index and simply extends the row, so index 4 yields an offset of 125. Refusing it under the default row would turn a working script into a failing one. Indices past the end keep extending the row at the same spacing, and the doc comment on the offset method says so. The size is also readable on the row, so a script can derive its index range from the same value and avoid a mismatch.

The comments need care, because several quote positions as if they were fixed. Index 0 at -75, index 1 at (550, -25) and the mineral row from (-75, 350) to (75, 350) are true only for four units now. I word them as examples of the standard row. The overview at the top describes a unit added at an offset from the indicator, so I extend it to mention centring and the size of four that applies when no row is given.

A test should first pin the defaults: for indices 0 to 3, the standard row gives exactly -75, -25, 25 and 75, and a mineral step built with three arguments places its field at the indicator plus ((index - 1.5) * 50, 350). Next come the new sizes: 1 gives 0, 3 gives -50, 0 and 50, and 6 runs from -125 to 125. Sizes 0 and -1 must throw. The even and odd cases together guard against someone turning the division back into an integer one.

It is also worth running both volley steps with a non-default row and checking the resulting shell's position, because forgetting to forward the row there would compile without complaint and silently fall back to four. For a row of three and index 0, the friendly shell should land at the indicator plus (100, -50) and the enemy one at the indicator plus (550, -50). The position of the indicator is still read when the continuation runs, so a moving indicator behaves as before and only the offset depends on the row.

@@ -5,7 +5,8 @@
  * in a World. It then walks a hand-written state-machine sequence that yields the shells, adding
  * each one to that world. The script classes are F# closures over a world and an indicator. A
  * volley step pairs a short wait with a continuation that adds one unit at a position offset from
- * the indicator.
+ * the indicator. The offsets centre a row of units on the indicator; a row is taken to hold four
+ * units unless the step is given a row of another size.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,43 @@
         }
 
         /// <summary>
+        /// A row of spawned units centred on an indicator, with 50 between neighbours. The size is
+        /// the number of units the row is meant to hold, so indices 0 to size - 1 balance around
+        /// the centre.
+        /// </summary>
+        internal sealed class CenteredSpawnRow
+        {
+            /// <summary>
+            /// Row of four units, used by every step that is not given a row of its own.
+            /// </summary>
+            internal static readonly CenteredSpawnRow Standard = new CenteredSpawnRow(4);
+
+            public readonly int size;
+
+            internal CenteredSpawnRow(int size)
+            {
+                // A row without units has no centre. Checking here reports the mistake while the
+                // script is being put together, not after a wait has run.
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "A spawn row must hold at least one unit.");
+                }
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Signed distance of one unit from the centre, measured along the row. An index
+            /// outside 0 to size - 1 is allowed and extends the row at the same spacing.
+            /// </summary>
+            internal double OffsetOf(int index)
+            {
+                // The division is by 2d because integer division would shift every row of even
+                // size by half a step.
+                return (index - (size - 1) / 2d) * 50d;
+            }
+        }
+
+        /// <summary>
         /// Continuation that runs after the wait in FriendlyVolleyStep and adds one friendly marine
         /// shell.
         /// </summary>
@@ -384,12 +422,19 @@
             public World world;
             public Telnobex.Unit.Indicator indicator;
             public int index;
+            public CenteredSpawnRow row;
 
             internal SpawnFriendlyShellStep(World world, Telnobex.Unit.Indicator indicator, int index)
+                : this(world, indicator, index, CenteredSpawnRow.Standard)
+            {
+            }
+
+            internal SpawnFriendlyShellStep(World world, Telnobex.Unit.Indicator indicator, int index, CenteredSpawnRow row)
             {
                 this.world = world;
                 this.indicator = indicator;
                 this.index = index;
+                this.row = row;
             }
 
             public override ScriptStep Invoke(FSharpUnit unit)
@@ -397,10 +442,10 @@
                 // The indicator position is read when the continuation runs, not when the step is
                 // built, so the shell follows the indicator's position at that moment.
                 Vec origin = indicator.Pos;
-                // Places the shell 100 to the right of the indicator. Index 0 gives y offset -75
-                // and index 3 gives +75, so indices 0 to 3 sit symmetrically about the indicator
-                // at 50 apart.
-                Vec offset = Telnobex.Geometry.DomainTypes.vec(100d, (index - 1.5) * 50d);
+                // Places the shell 100 to the right of the indicator, in a vertical row centred on
+                // it. In the standard row of four, index 0 gives y offset -75 and index 3 gives
+                // +75.
+                Vec offset = Telnobex.Geometry.DomainTypes.vec(100d, row.OffsetOf(index));
                 Telnobex.Unit.Marine.Shell shell = new Telnobex.Unit.Marine.Shell(world, origin + offset, DomainTypes.Team.Friendly);
                 world.Add(shell);
                 return new ShellSpawnDoneStateMachine();
@@ -431,16 +476,23 @@
         {
             public World world;
             public Telnobex.Unit.Indicator indicator;
+            public CenteredSpawnRow row;
 
             internal FriendlyVolleyStep(World world, Telnobex.Unit.Indicator indicator)
+                : this(world, indicator, CenteredSpawnRow.Standard)
+            {
+            }
+
+            internal FriendlyVolleyStep(World world, Telnobex.Unit.Indicator indicator, CenteredSpawnRow row)
             {
                 this.world = world;
                 this.indicator = indicator;
+                this.row = row;
             }
 
             public override ScriptStep Invoke(int index)
             {
-                ScriptContinuation spawn = new SpawnFriendlyShellStep(world, indicator, index);
+                ScriptContinuation spawn = new SpawnFriendlyShellStep(world, indicator, index, row);
                 // Each call builds its own wait step, so separate indices do not share timing
                 // state.
                 ScriptStep wait = Telnobex.Behavior.StateMachine.waitFor<World, ScriptState, GlobalEffect>(0.5);
@@ -472,21 +524,28 @@
             public World world;
             public Telnobex.Unit.Indicator indicator;
             public int index;
+            public CenteredSpawnRow row;
 
             internal SpawnEnemyShellStep(World world, Telnobex.Unit.Indicator indicator, int index)
+                : this(world, indicator, index, CenteredSpawnRow.Standard)
+            {
+            }
+
+            internal SpawnEnemyShellStep(World world, Telnobex.Unit.Indicator indicator, int index, CenteredSpawnRow row)
             {
                 this.world = world;
                 this.indicator = indicator;
                 this.index = index;
+                this.row = row;
             }
 
             public override ScriptStep Invoke(FSharpUnit unit)
             {
                 Vec origin = indicator.Pos;
                 // Places the shell 550 to the right of the indicator, with the same per-index
-                // vertical spacing as the friendly shells. For example, index 1 gives offset (550,
-                // -25).
-                Vec offset = Telnobex.Geometry.DomainTypes.vec(550d, (index - 1.5) * 50d);
+                // vertical spacing as the friendly shells. For example, index 1 of the standard
+                // row of four gives offset (550, -25).
+                Vec offset = Telnobex.Geometry.DomainTypes.vec(550d, row.OffsetOf(index));
                 Telnobex.Unit.Marine.Shell shell = new Telnobex.Unit.Marine.Shell(world, origin + offset, DomainTypes.Team.Enemy);
                 world.Add(shell);
                 return new NoOpStateMachine();
@@ -516,16 +575,23 @@
         {
             public World world;
             public Telnobex.Unit.Indicator indicator;
+            public CenteredSpawnRow row;
 
             internal DelayedVolleyStep(World world, Telnobex.Unit.Indicator indicator)
+                : this(world, indicator, CenteredSpawnRow.Standard)
+            {
+            }
+
+            internal DelayedVolleyStep(World world, Telnobex.Unit.Indicator indicator, CenteredSpawnRow row)
             {
                 this.world = world;
                 this.indicator = indicator;
+                this.row = row;
             }
 
             public override ScriptStep Invoke(int index)
             {
-                ScriptContinuation spawn = new SpawnEnemyShellStep(world, indicator, index);
+                ScriptContinuation spawn = new SpawnEnemyShellStep(world, indicator, index, row);
                 ScriptStep wait = Telnobex.Behavior.StateMachine.waitFor<World, ScriptState, GlobalEffect>(0.1);
                 return new DelayedBindStep(spawn, wait);
             }
@@ -554,20 +620,28 @@
             public World world;
             public Telnobex.Unit.Indicator indicator;
             public int index;
+            public CenteredSpawnRow row;
 
             internal SpawnMineralFieldStep(World world, Telnobex.Unit.Indicator indicator, int index)
+                : this(world, indicator, index, CenteredSpawnRow.Standard)
+            {
+            }
+
+            internal SpawnMineralFieldStep(World world, Telnobex.Unit.Indicator indicator, int index, CenteredSpawnRow row)
             {
                 this.world = world;
                 this.indicator = indicator;
                 this.index = index;
+                this.row = row;
             }
 
             public override ScriptStep Invoke(FSharpUnit unit)
             {
                 Vec origin = indicator.Pos;
-                // Here the index offsets x instead of y: index 0 gives (-75, 350) and index 3
-                // gives (75, 350), forming a horizontal row 350 below the indicator.
-                Vec offset = Telnobex.Geometry.DomainTypes.vec((index - 1.5) * 50d, 350d);
+                // Here the index offsets x instead of y, forming a horizontal row 350 below the
+                // indicator. In the standard row of four, index 0 gives (-75, 350) and index 3
+                // gives (75, 350).
+                Vec offset = Telnobex.Geometry.DomainTypes.vec(row.OffsetOf(index), 350d);
                 // Each field is created with the value 1000.
                 Telnobex.Unit.MineralField mineral = new Telnobex.Unit.MineralField(world, origin + offset, 1000);
                 world.Add(mineral);
